Once Rendara changes a monitor's gamma ramp or NVIDIA vibrance, there is no way to undo it. Setting everything back to neutral and applying does nothing, because the saved-settings path skips defaults entirely. Calling the ramp path with neutral values writes a plain linear curve, not the calibration the display had before. Vibrance is left at whatever level was last set. The display colour code should be able to put each monitor back exactly as it found it: its previous ramp and its previous vibrance level. Displays it never touched should be left alone, and NVAPI should not be loaded if vibrance was never changed.

Today `ApplyRamp` builds one 768-entry curve from brightness, contrast and gamma. It opens a DC for every screen in `Screen.AllScreens` and writes that curve with `SetDeviceGammaRamp`. `SetVibrance` walks up to eight NVIDIA displays, reads each one's DVC range through `nGet` and sets a level between `info.Min` and `info.Max`. `ApplySaved` returns early when the settings are null or `IsDefault`. Otherwise it calls either path only when its values differ from neutral. Nothing in the class ever keeps a display's state before writing it, so nothing can be put back.

That leaves a real gap. Suppose a user sets Brightness to 10. Then `ramp[0]` becomes round(0.1 × 65535) = 6554 and every other entry shifts up too. If they later reset to defaults and the application calls `ApplySaved`, the early return on `IsDefault` means the lifted ramp stays on screen until something else, such as a driver reload or a reboot, resets it. Calling `ApplyRamp` directly with Brightness 0, Contrast 100 and Gamma 100 does produce a ramp, but it is the identity (`ramp[0]` = 0, `ramp[255]` = 65535). If the monitor had an ICC-loaded calibration curve, that curve is now lost. Vibrance is worse. With 75% on a 0..63 range the driver is left at level 32, and the only way back is `SetVibrance(50)`, which forces `info.Min`. That equals the display's earlier level only if the earlier level happened to be the minimum.

What I want is a true restore, so the state has to be captured at the moment of first change. For the ramp, GDI has the matching `GetDeviceGammaRamp`, with the same signature as the setter. Inside `ApplyRamp`'s loop I already hold a valid DC for each display. Before `SetDeviceGammaRamp` runs, I check whether this device name already has a capture. If it does not, I read the current ramp into a fresh buffer and store it. The key is `d.DeviceName`, compared case-insensitively, since display device names are not case-significant. Only the first capture is kept. A second `ApplyRamp` call must not record Rendara's own curve as the "original", or restore would just reapply the last setting.

If `GetDeviceGammaRamp` fails for a display that can still be written, I store the identity ramp instead. That way the display is still marked as touched and a restore still returns it to something neutral instead of leaving our curve on it. The identity is exactly i × 257 per entry, because i/255 × 65535 equals i × 257 for every i from 0 to 255. I put that in a small private helper rather than pushing neutral settings through the brightness/contrast/gamma maths, which would round through `Math.Pow` for no reason.

The ramp restore then walks `Screen.AllScreens` again and skips any display without a capture. A monitor Rendara never changed, or one plugged in afterwards, keeps whatever curve it has, and a restore cannot clobber a calibration it never disturbed. For captured displays it opens a DC, writes the stored ramp and releases the DC in a `finally`, the same way `ApplyRamp` does. It returns true only if every captured display was set, which mirrors `ApplyRamp`'s meaning of its boolean. A display whose DC cannot be created makes the result false, but the loop keeps going.

Vibrance follows the same idea. In `SetVibrance`, right after a successful `nGet`, `info.Cur` holds the driver's current level. The first time a display index is seen, I store that level keyed by the index `d`. The vibrance restore enumerates with `nEnum` up to the same limit of eight and stops on the first non-zero result, as `SetVibrance` does. For each index with a stored level it calls `nSet` with that level, and it reports whether any display was set. Keying by enumeration index rather than by the handle is deliberate. The handles come from `nEnum` on each walk and are not something I want to hold across calls. The index is what `SetVibrance` already uses to address displays.

One property of the current code I want to keep is that NVAPI is never loaded unless vibrance differs from 50. The vibrance restore therefore checks whether any level was captured before it touches `VibranceAvailable`. If `SetVibrance` never reached a successful `nGet`, the restore returns false without calling `nvapi_QueryInterface`. If levels were captured, the entry points were already resolved, so the availability check is cheap.

On top of the two restores I add a single entry point that the application can call when the user resets colour or when it shuts down. It runs the ramp restore and then the vibrance restore inside the same try/catch pattern `ApplySaved` uses. Failures are logged through `Log.Write` with `Log.Describe` and are not thrown, so it behaves like `ApplySaved` from a caller's point of view.

I considered making `ApplySaved` itself restore when settings are default, instead of returning early. That would change what an existing public call does with the same input, and `ApplySaved` is documented as a no-op at defaults, so I leave it alone. I also considered having the restore write the identity ramp everywhere. That is simpler, but it undoes exactly the calibration case that makes restore worth having.

Edge cases follow from the design. Captures are kept after a restore. A later `ApplyRamp` therefore does not recapture, and the next restore still returns to the first state. Because the restore wrote the captured ramp back, that is the same thing the display shows after the restore. If the monitor layout changes and a device name comes back as a different physical monitor, it gets the earlier monitor's ramp. That seems acceptable for a restore within one session. The new dictionaries are static and not synchronised, like the existing `nTried` and delegate fields. This class is probably only driven from the UI thread, but that still has to be checked. The comment above the `finally` in `ApplyRamp` now has to mention the get call as well as the set call.

Callers of `ApplyRamp`, `SetVibrance`, `ApplySaved` and `VibranceAvailable` keep their signatures and results. `ApplyRamp` now also reads each display's ramp once, but what it writes and returns is unchanged. Two usings matter: the file only imports `System` and `System.Runtime.InteropServices`, so `System.Collections.Generic` has to be added for the dictionaries.

A test on real hardware should apply Brightness 10 and confirm entry 0 reads back as 6554. It should then restore and confirm the ramp read back equals the one captured before, not the identity, whenever a non-identity calibration was loaded. A second case restores without ever applying and checks that no display is written and that NVAPI is not loaded. On NVIDIA hardware, setting 75% and restoring should return each display to the `Cur` value read before the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,18 @@
     [DllImport("gdi32.dll")] private static extern IntPtr CreateDC(string drv, string dev, string port, IntPtr init);
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(IntPtr hdc);
     [DllImport("gdi32.dll")] private static extern bool SetDeviceGammaRamp(IntPtr hdc, ushort[] ramp);
+    [DllImport("gdi32.dll")] private static extern bool GetDeviceGammaRamp(IntPtr hdc, ushort[] ramp);
+
+    // Ramp each display had before ApplyRamp first changed it, keyed by device name.
+    private static readonly Dictionary<string, ushort[]> savedRamps = new(StringComparer.OrdinalIgnoreCase);
+
+    // Identity ramp: i/255 scaled to 65535 is exactly i*257, same on all three channels.
+    private static ushort[] IdentityRamp()
+    {
+        var ramp = new ushort[3 * 256];
+        for (int i = 0; i < 256; i++) ramp[i] = ramp[256 + i] = ramp[512 + i] = (ushort)(i * 257);
+        return ramp;
+    }
 
     /// <summary>Applies brightness/contrast/gamma to every attached display. Returns true if set.</summary>
     public static bool ApplyRamp(DisplaySettings s)
@@ -40,8 +53,35 @@
             // A display without a DC makes the result false, but the remaining displays are still
             // set.
             if (hdc == IntPtr.Zero) { ok = false; continue; }
-            // DeleteDC is in finally so the DC is released even if the set call throws.
-            try { if (!SetDeviceGammaRamp(hdc, ramp)) ok = false; } finally { DeleteDC(hdc); }
+            // DeleteDC is in finally so the DC is released even if the get or set call throws.
+            try
+            {
+                // The first time a display is touched, remember its current ramp so RestoreRamp can
+                // put it back. Later calls keep that first capture, not our own curve. If the read
+                // fails the display is still marked as touched, with the identity as its original.
+                if (!savedRamps.ContainsKey(d.DeviceName))
+                {
+                    var before = new ushort[3 * 256];
+                    savedRamps[d.DeviceName] = GetDeviceGammaRamp(hdc, before) ? before : IdentityRamp();
+                }
+                if (!SetDeviceGammaRamp(hdc, ramp)) ok = false;
+            }
+            finally { DeleteDC(hdc); }
+        }
+        return ok;
+    }
+
+    /// <summary>Puts back the ramp each display had before ApplyRamp first changed it. Displays ApplyRamp never touched are left alone. Returns true if every touched display was set.</summary>
+    public static bool RestoreRamp()
+    {
+        bool ok = true;
+        foreach (var d in System.Windows.Forms.Screen.AllScreens)
+        {
+            if (!savedRamps.TryGetValue(d.DeviceName, out var saved)) continue;
+            IntPtr hdc = CreateDC(null, d.DeviceName, null, IntPtr.Zero);
+            // As in ApplyRamp, a display without a DC makes the result false; the rest are still set.
+            if (hdc == IntPtr.Zero) { ok = false; continue; }
+            try { if (!SetDeviceGammaRamp(hdc, saved)) ok = false; } finally { DeleteDC(hdc); }
         }
         return ok;
     }
@@ -66,6 +106,8 @@
     private static NvGet nGet;
     private static NvSet nSet;
     private static bool nTried;
+    // DVC level each display index reported before SetVibrance first changed it.
+    private static readonly Dictionary<int, int> savedLevels = new();
 
     private static T Resolve<T>(uint id) where T : Delegate
     {
@@ -100,10 +142,26 @@
             var info = new NvDvcInfo { Version = (uint)(Marshal.SizeOf<NvDvcInfo>() | (1 << 16)) };
             // A display whose query fails is skipped, and later displays are still tried.
             if (nGet(h, 0, ref info) != 0) continue;
+            // Remember the driver's level before our first change to this display.
+            if (!savedLevels.ContainsKey(d)) savedLevels[d] = info.Cur;
             // 50% or less -> Min, 100% -> Max
             double k = Math.Clamp((percent - 50) / 50.0, 0, 1);
             // 75% on a 0..63 range gives k=0.5, so level = round(31.5) = 32.
             int level = info.Min + (int)Math.Round(k * (info.Max - info.Min));
+            if (nSet(h, 0, level) == 0) any = true;
+        }
+        return any;
+    }
+
+    /// <summary>Puts back the vibrance level each display had before SetVibrance first changed it. Returns false without loading NVAPI if vibrance was never set.</summary>
+    public static bool RestoreVibrance()
+    {
+        if (savedLevels.Count == 0 || !VibranceAvailable) return false;
+        bool any = false;
+        for (int d = 0; d < 8; d++)
+        {
+            if (nEnum(d, out IntPtr h) != 0) break;
+            if (!savedLevels.TryGetValue(d, out int level)) continue;
             if (nSet(h, 0, level) == 0) any = true;
         }
         return any;
@@ -118,4 +176,11 @@
         try { if (s.Brightness != 0 || s.Contrast != 100 || s.Gamma != 100) ApplyRamp(s); if (s.Vibrance != 50) SetVibrance(s.Vibrance); }
         catch (Exception ex) { Log.Write("[rendara] " + Log.Describe(ex)); }
     }
+
+    /// <summary>Returns every display to the ramp and vibrance it had before Rendara changed it. Failures are logged, not thrown.</summary>
+    public static void Restore()
+    {
+        try { RestoreRamp(); RestoreVibrance(); }
+        catch (Exception ex) { Log.Write("[rendara] " + Log.Describe(ex)); }
+    }
 }
